Asking FixIdentifierName for all of its solutions on a dotted name makes the dot rule answer once per dot. A name such as a.b.c comes back twice through that rule, and longer names come back more often, although every answer spells out the same identifier. Callers that collect all solutions then have repeats to deal with. The dot rule should contribute one answer per name, the same one an ordinary call already gets. Ordinary calls must keep their present result, and a name without a dot must still not match this rule.

The dot rule finds its split in MatchSegmentSequence. It walks the characters until MatchSegmentTail accepts a dot, binding what came before to S1 and what follows to S2. On a hit it does not simply return the frame. It interleaves it with a GenericPromise carrying label 0, and when that promise is forced, call re-enters MatchSegmentSequence one character past the dot just used. The matcher is therefore a stream with one frame for every dot in the string.

Whether anybody sees those extra frames depends on how apply is called. Its summary says that under CallXOperatorAtom every frame in the stream becomes a result via flatmap, and that otherwise only the first frame is used. An ordinary call therefore takes the first split and ignores the rest, while an all-solutions call builds a result from each split. That second path is where the repeats come from.

The extra splits add nothing because of what the builder does. BuildSegmentResult joins S1, an underscore and S2 into a string and hands it back to FixIdentifierName, so the dots it did not replace are dealt with on the next round. Take a.b.c. Today the first frame has S1=a and S2=b.c, which builds a_b.c. The second has S1=a.b and S2=c, which builds a.b_c. Each still holds one dot, goes through FixIdentifierName again, and should finish as a_b_c. That is one identifier reported twice, and a name with four dots would be reported four times by this rule.

The search should therefore stop at the first dot. MatchSegmentSequence returns the frame from MatchSegmentTail directly, and the saved st0 frame goes, since it existed only to restart the search. For a.b.c the new code yields the single frame S1=a, S2=b.c, so a_b.c is built once and one answer comes out. For x.y there is one frame both before and after, but today it also drags along a promise that finds nothing when forced, and that disappears too.

I considered changing apply so that this rule always uses only the first frame. That would hide the repeats but leave the matcher creating a promise nobody ever forces, with label 0 in call kept alive for it. Filtering equal results afterwards is worse still, because every redundant rewrite would be done before being thrown away. Replacing all dots in one pass is attractive, but it would bypass the trip back through FixIdentifierName, which has three rules registered under that name, and I do not want to alter how they combine. Keeping the first split preserves exactly the path an ordinary call takes now.

With the promise gone, label 0 has no purpose, so its case leaves call, and labels 1 and 2 keep their numbers. I leave the flatmap in apply alone: a bare frame is probably what the prefix rule already feeds it, though that is worth confirming. Several comments describe the lazy resumption, namely the file header and the summaries of call and MatchSegmentSequence, so they have to be corrected. The summaries of apply and BuildSegmentResult should also say plainly that only one split is involved.

The edges stay where they are. A string without a dot runs off the end of the loop and gets the empty stream from MatchSegmentTail, so the rule still fails. A trailing dot, as in a., still gives S1=a with an empty S2 and builds a_. One point needs checking: if another rule under the same name reacts to how a string begins, a later split could today end in a different spelling from the first one. Such an answer would no longer come from this rule, and I accept that, because the first split is the one ordinary calls rely on.

A test should pin down the number of answers as well as their text. Under CallXOperatorAtom, closure 2 applied to a.b.c should give a_b_c exactly once, and a name with three or more dots should also give one answer. Alongside that, an ordinary call on the same strings should return what it does now, and a string with no dot should still be refused by closure 2.

@@ -4,8 +4,8 @@
  * the environment. apply runs the chosen matcher, which returns either a frame of bindings or the
  * empty stream. A matching frame is adjoined onto the closure's environment and handed to that
  * rule's builder. Two rules work on the characters of a single string argument: one strips a fixed
- * prefix, the other splits at a dot and lazily yields further splits through promises that
- * re-enter via call. When nothing matches, apply returns the empty stream, returns the expression
+ * prefix, the other splits at the first dot and leaves any later dots to the function it calls
+ * next. When nothing matches, apply returns the empty stream, returns the expression
  * itself if it is a symbol, or throws.
  */
 using System;
@@ -49,8 +49,7 @@
 		
 		/// <summary>
 		/// Labels 1 and 2 receive one binding frame as the head of arg, with globals in state[0],
-		/// as set up by the flatmap calls in apply. Label 0 receives the five values the promise in
-		/// MatchSegmentSequence packed.
+		/// as set up by the flatmap calls in apply. No other label is in use.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpresult = null ;
@@ -66,18 +65,14 @@
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					tmpresult = BuildSegmentResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult ,(Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
 					break;
-				case 0:
-					// state[0] is exp positioned at the matched dot, so taking cdr resumes the dot
-					// search one character past the previous split.
-					tmpresult = MatchSegmentSequence(((Compound) state[0]).cdr,((Compound) state[1]),((Frame) state[2]),((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3]),((Zenletia.Kablok.Runtime.evaluator.Globals) state[4]));
-					break;
 			}
 			return tmpresult;
 		}
 		
 		/// <summary>
 		/// For rules 3 and 2, when exp is CallXOperatorAtom every frame in the binding stream
-		/// becomes a result via flatmap; otherwise only the first frame is used.
+		/// becomes a result via flatmap; otherwise only the first frame is used. The matcher of
+		/// rule 2 gives at most one frame, so a dotted name is rewritten once in either case.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
@@ -274,20 +269,21 @@
 		}
 		
 		/// <summary>
-		/// Walks exp forward looking for a dot. S1 is a segment from iseg up to the current
-		/// position. It grows in place through setEnd, so the frame already holding it sees the
-		/// longer value. Example: for a.b.c the first result is S1=a, S2=b.c. Forcing the promise
-		/// gives S1=a.b, S2=c. The next resume finds no dot and ends with the empty stream.
+		/// Walks exp forward to the first dot and stops there. S1 is a segment from iseg up to the
+		/// current position. It grows in place through setEnd, so the frame already holding it sees
+		/// the longer value. Example: for a.b.c the only result is S1=a, S2=b.c. Splits at later
+		/// dots are not offered: BuildSegmentResult passes its string through FixIdentifierName
+		/// again, so they would only lead to the same name once more.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Frame st0 = cframe;
 			Flowable tmp;
 			Art::SegmentAtom sSeq = new Art::SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.S1Atom , sSeq));
 			while (exp !=  Compound.nil )
 			{
+				// One frame per string, however many dots follow.
 				if ((tmp = MatchSegmentTail(exp, cframe, env, globals)) !=  (Flowable) KStream.theEmptyStream)
-					return tmp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, exp, iseg, st0, env, globals));
+					return tmp;
 				exp = exp.cdr;
 				sSeq.setEnd(exp);
 			}
@@ -321,10 +317,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the character list S1, then an underscore, then S2, so the chosen dot is replaced
+		/// Builds the character list S1, then an underscore, then S2, so the first dot is replaced
 		/// by an underscore. It turns that list into a string and passes it through
-		/// FixIdentifierName. For a.b.c with the first split, the string is a_b.c before
-		/// FixIdentifierName runs.
+		/// FixIdentifierName, which deals with any dots still in S2. For a.b.c the string is a_b.c
+		/// before FixIdentifierName runs.
 		/// </summary>
 		public Flowable BuildSegmentResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return env.lookupVariable(Symbols.FixIdentifierNameAtom ).apply(env.lookupVariable(Symbols.StringAtom ).apply(env.lookupVariable(Symbols.S1Atom ).crossAppend(((Sexp) NativeDeclarationAtoms.UnderscoreCharAtom ).crossCons(env.lookupVariable(Symbols.S2Atom ).crossAppend(Compound.nil ))), null, globals).crossCons(Compound.nil ), null, globals);
